The catalog page fragment repeats the same small pieces of logic many times. The "read a JSON field or fall back to an empty string" ternary appears once for each category name and once for each product field. The title font is applied to each label by hand. The next and previous navigation handlers are copies of each other with the same error handling, and the cleanup code wraps plain assignments in pointless null checks. I want this page code simplified so each rule lives in one place and is easier to change. Every page must show and do exactly what it does today.

The fragment's real work happens in `OnActivityCreated`. It reads the current category's name and the names of its neighbours from `categJToken`, finds this category's products in `prodJToken` and turns each product token into a `CategoryCatalogProduct` for the list adapter. Almost every read follows the same pattern: index a token, compare the result with null, then index it a second time and call `ToString()`, or fall back to `string.Empty`. The category name is written out this way three times, for `mImageNum`, `mImageNum - 1` and `mImageNum + 1`. Each of those repeats the whole `categJToken.ElementAt(...).First()["name"]` chain on both sides of the ternary. The product loop uses the same pattern for `name`, `subTitle`, the first image's `name`, and the first custom field's `label` and `value`.

This duplication is more than cosmetic. Changing how a category label is read, or how a missing field is shown, means editing three or five copies and keeping them in step. A slip in one copy, such as a wrong index on one side of a ternary, would show the wrong neighbour title on one page and be easy to miss. The product loop also sits nested seven levels deep, so the important part, which fields end up in the item, is hard to see.

I want one helper for "text of `token[key]`, or empty string". I'll make it a private static `TokenText(JToken token, string key)` that keeps the exact semantics of today's ternaries: `token[key] != null ? token[key].ToString() : string.Empty`. A call like `Value<string>()` would not do, because for objects and arrays it would throw or behave differently from `ToString()`, and custom field values may well be non-string tokens. Keeping `ToString()` means a numeric `value` such as 42 still comes out as "42".

On top of that, `GetCategoryName(int index)` wraps `TokenText(categJToken.ElementAt(index).First(), "name")`. The existing comment explains the shape of a category: a JProperty whose first child is the value object. It currently sits above the title assignment, and I'll move it to the helper's doc comment, since that is now where the reasoning applies. The three label assignments become `GetCategoryName(mImageNum)`, `GetCategoryName(mImageNum - 1)` and `GetCategoryName(mImageNum + 1)`. They keep the clearing of both neighbour labels, the `mImageNum > 0` guard and the `mImageNum < categJToken.Count() - 1` guard exactly as they are, along with the comment about three categories.

For example, take `categJToken` as {"12":{"name":"Shoes"},"15":{"name":"Bags"}} and `mImageNum` 0. Today the title is "Shoes", the previous label stays empty because 0 > 0 fails, and the next label is "Bags" because 0 < 1 holds. With the helper, the same calls yield "Shoes", empty and "Bags". A category object without a `name`, say {"20":{}}, gives an empty title both before and after.

The product key lookup is also more roundabout than it needs to be. `currentCatProductId` is set to `string.Empty`, immediately overwritten by `elemCat.Name`, and `elemCat` is used nowhere else. I'll collapse it to one assignment from `(categJToken.ElementAt(mImageNum) as JProperty).Name` and keep the comment that explains why the property name is the key. If the element is not a JProperty, the `as` still yields null and `.Name` still throws. That lands in the same catch and the same device log as today, so nothing observable moves. This sits one line below the neighbour-title block, so I'll reshape both in the same region.

The product conversion moves into a private static `BuildProduct(JToken prod)` that returns the filled `CategoryCatalogProduct`. The loop body becomes `productsArray.Add(BuildProduct(prod))` inside the existing `prod != null` check. Inside the helper I keep the order of reads: name and subtitle first, then images, then custom fields. If a product entry is a plain value instead of an object, indexing it throws at the same first read as before, and the outer try in `OnActivityCreated` logs it and stops. I keep the guards `prod["images"] != null && prod["images"].Count() > 0` and `prod["customFields"] != null && prod["customFields"].HasValues && prod["customFields"][0] != null` as they are, only swapping the inner ternaries for `TokenText`. The comment about using only the first image and the first custom field moves into the helper's summary.

A product example: {"name":"Boot","images":[],"customFields":[{"label":"Size"}]}. Today this gives Name "Boot", Subtitle "", ImageName "" because the images count is 0, ImgDescLabel "Size" and ImgDescValue "" because `value` is missing. With `BuildProduct` the result is identical field for field. A product with "images":[{"name":"a.jpg"},{"name":"b.jpg"}] still gets ImageName "a.jpg".

In `OnCreateView` the same `SetTypeface(TypeFaces.getTypeface(Activity, Consts.fontTitle), TypefaceStyle.Normal)` call is repeated for three labels. A loop over `new TextView[] { txtTitle, txtPrevtitle, txtNextTitle }` states the intent once. I could hoist the typeface into a local and call `getTypeface` once, but that changes how often that call runs. That is a separate concern and not needed for this cleanup, so the loop still calls it once per label. If a `FindViewById` returned null, the first affected `SetTypeface` still throws inside the same try, in the same order, because the array preserves title, previous, next.

`CatalogNextItem` and `CatalogPrevItem` are the same ten lines apart from a plus or minus one. I'll route both through a private `MoveToPage(int page)` that holds the try, the assignment to `viewpg.CurrentItem` and the catch that logs through `Utils.writeToDeviceLog`. The doc comment above `CatalogNextItem` says it moves whichever pager the latest `newInstance` stored. That stays true, because `MoveToPage` uses the same static `viewpg`, so the comment needs no change. The public handler signatures stay identical in case layouts or other code wire them up by name.

In `OnDestroy`, each view field is reset inside an `if (x != null) { x = null; }` wrapper. Assigning null to a field that is already null is harmless, so four plain assignments say the same thing. The comment about dropping view references still describes them, and the `GC.Collect()` that follows is untouched.

I considered going further, for instance turning the static fields into instance state, or moving the navigation into the pager adapter. Both change behaviour and would touch how `newInstance` works, which the pager adapter calls with the page index, activity, pager, both tokens, title and module id. That call must keep compiling and keep its meaning, so `newInstance` and every static field stay exactly as they are. The scope stays on removing repetition inside the fragment. `OnListViewItemClick` is already a single straight sequence of extras, so it stays as is. No new imports are needed, because the helpers only use Newtonsoft's `JToken`/`JProperty` and LINQ's `ElementAt`, `First` and `Count`, which the file already uses.

A test would be most useful around the helpers, since they now carry the rules. `TokenText` should return "" for a missing key, the raw text for a string, and "42" for a numeric 42. `GetCategoryName` should give "Shoes" for {"12":{"name":"Shoes"}} at index 0 and "" for {"20":{}}. `BuildProduct` should ignore all but the first image and the first custom field, and return empty strings for anything missing. At page level, the first page should have an empty previous label and the last page an empty next label, with one page in between showing both neighbours. `CatalogNextItem` from page 1 should set the pager to 2 and `CatalogPrevItem` should set it to 0.

@@ -117,9 +117,10 @@
 					txtNextTitle = (TextView)rootView.FindViewById(Resource.Id.txtCatItemNextTitle);
 					listviewContent = (ListView)rootView.FindViewById(Resource.Id.listviewContent);
 
-					txtTitle.SetTypeface(TypeFaces.getTypeface(Activity, Consts.fontTitle), TypefaceStyle.Normal);
-					txtPrevtitle.SetTypeface(TypeFaces.getTypeface(Activity, Consts.fontTitle), TypefaceStyle.Normal);
-					txtNextTitle.SetTypeface(TypeFaces.getTypeface(Activity, Consts.fontTitle), TypefaceStyle.Normal);
+					foreach(TextView label in new TextView[] { txtTitle, txtPrevtitle, txtNextTitle })
+					{
+						label.SetTypeface(TypeFaces.getTypeface(Activity, Consts.fontTitle), TypefaceStyle.Normal);
+					}
 				}
 				catch (Exception e)
 				{
@@ -134,32 +135,24 @@
 				{
 					base.OnActivityCreated(savedInstanceState);
 
-					// Each category is a JProperty: ElementAt picks the property, First() its
-					// value object, and "name" gives the label. For example, with
-					// {"12":{"name":"Shoes"}} at index 0 the title is "Shoes".
-					txtTitle.Text = categJToken.ElementAt(mImageNum).First()["name"] != null
-							? categJToken.ElementAt(mImageNum).First()["name"].ToString() : string.Empty;
+					txtTitle.Text = GetCategoryName(mImageNum);
 
 					// Cleared first so that the first and last pages show no neighbour label.
 					txtPrevtitle.Text = string.Empty;
 					txtNextTitle.Text = string.Empty;
 					if(mImageNum > 0)
 					{
-						txtPrevtitle.Text = categJToken.ElementAt(mImageNum - 1).First()["name"] != null
-							? categJToken.ElementAt(mImageNum - 1).First()["name"].ToString() : string.Empty;
+						txtPrevtitle.Text = GetCategoryName(mImageNum - 1);
 					}
 					// With 3 categories, page 2 gets no next title because 2 < 2 fails.
 					if(mImageNum < categJToken.Count() - 1)
 					{
-						txtNextTitle.Text = categJToken.ElementAt(mImageNum + 1).First()["name"] != null
-							? categJToken.ElementAt(mImageNum + 1).First()["name"].ToString() : string.Empty;
-					}
-
-					string currentCatProductId = string.Empty;
+						txtNextTitle.Text = GetCategoryName(mImageNum + 1);
+					}
+
 					// The property name is the category key that selects this category's products
 					// in prodJToken.
-					var elemCat = categJToken.ElementAt(mImageNum) as JProperty;
-					currentCatProductId = elemCat.Name;
+					string currentCatProductId = (categJToken.ElementAt(mImageNum) as JProperty).Name;
 					if(prodJToken != null && prodJToken.HasValues)
 					{
 						// The JObject indexer returns null for a missing key, which the following
@@ -172,37 +165,7 @@
 							{
 								if(prod != null)
 								{
-									string prodName = prod["name"] != null ? prod["name"].ToString() : string.Empty;
-									string prodSubtitle = prod["subTitle"] != null ? prod["subTitle"].ToString() : string.Empty;
-									string imageUrl = string.Empty;
-									string imgDescLabel = string.Empty;
-									string imgDescValue = string.Empty;
-
-									// Only the first image name and the first custom field are
-									// used; missing values become empty strings.
-									if(prod["images"] != null && prod["images"].Count() > 0 )
-									{
-										imageUrl = prod["images"][0]["name"] != null
-											? prod["images"][0]["name"].ToString() : string.Empty;
-									}	
-									//Check category custom fields
-									if(prod["customFields"] != null && prod["customFields"].HasValues && prod["customFields"][0] != null)
-									{
-										imgDescLabel = prod["customFields"][0]["label"] != null
-										? prod["customFields"][0]["label"].ToString() : string.Empty;
-
-										imgDescValue = prod["customFields"][0]["value"] != null
-										? prod["customFields"][0]["value"].ToString() : string.Empty;
-									}
-
-									CategoryCatalogProduct item = new CategoryCatalogProduct();
-									item.Name = prodName;
-									item.ImageName = imageUrl;
-									item.ImgDescLabel = imgDescLabel;
-									item.ImgDescValue = imgDescValue;
-									item.Subtitle = prodSubtitle;
-
-									productsArray.Add(item);
+									productsArray.Add(BuildProduct(prod));
 								}
 							}
 							// The adapter and click handler are attached only when the category
@@ -218,6 +181,57 @@
 			}
 
 			/// <summary>
+			/// Returns the "name" of the category at the given index, or an empty string when it
+			/// has none. Each category is a JProperty: ElementAt picks the property, First() its
+			/// value object, and "name" gives the label. For example, with
+			/// {"12":{"name":"Shoes"}} at index 0 the result is "Shoes".
+			/// </summary>
+			private string GetCategoryName(int index)
+			{
+				return TokenText(categJToken.ElementAt(index).First(), "name");
+			}
+
+			/// <summary>
+			/// Returns the text of token[key], or an empty string when the key is missing.
+			/// </summary>
+			private static string TokenText(JToken token, string key)
+			{
+				return token[key] != null ? token[key].ToString() : string.Empty;
+			}
+
+			/// <summary>
+			/// Builds the list item for one product token. Only the first image name and the
+			/// first custom field are used; missing values become empty strings.
+			/// </summary>
+			private static CategoryCatalogProduct BuildProduct(JToken prod)
+			{
+				string prodName = TokenText(prod, "name");
+				string prodSubtitle = TokenText(prod, "subTitle");
+				string imageUrl = string.Empty;
+				string imgDescLabel = string.Empty;
+				string imgDescValue = string.Empty;
+
+				if(prod["images"] != null && prod["images"].Count() > 0 )
+				{
+					imageUrl = TokenText(prod["images"][0], "name");
+				}
+				//Check category custom fields
+				if(prod["customFields"] != null && prod["customFields"].HasValues && prod["customFields"][0] != null)
+				{
+					imgDescLabel = TokenText(prod["customFields"][0], "label");
+					imgDescValue = TokenText(prod["customFields"][0], "value");
+				}
+
+				CategoryCatalogProduct item = new CategoryCatalogProduct();
+				item.Name = prodName;
+				item.ImageName = imageUrl;
+				item.ImgDescLabel = imgDescLabel;
+				item.ImgDescValue = imgDescValue;
+				item.Subtitle = prodSubtitle;
+				return item;
+			}
+
+			/// <summary>
 			/// Sends the tapped position and the whole product array as a JSON string so that the
 			/// next activity can rebuild the list and select the item.
 			/// </summary>
@@ -254,21 +268,19 @@
 			/// </summary>
 			public void CatalogNextItem(object sender, EventArgs e)
 			{
-				try
-				{
-					viewpg.CurrentItem = (mImageNum + 1);
-				}
-				catch (Exception e2)
-				{
-					Utils.writeToDeviceLog (e2);
-				}
+				MoveToPage(mImageNum + 1);
 			}
 
 			public void CatalogPrevItem(object sender, EventArgs e)
 			{
-				try
-				{
-					viewpg.CurrentItem = (mImageNum - 1);
+				MoveToPage(mImageNum - 1);
+			}
+
+			private void MoveToPage(int page)
+			{
+				try
+				{
+					viewpg.CurrentItem = page;
 				}
 				catch (Exception e2)
 				{
@@ -288,15 +300,10 @@
 
 				// Drops the view references so that the destroyed fragment no longer holds on to
 				// its views.
-				if (txtTitle != null) { 
-					txtTitle = null; }
-				if (txtPrevtitle != null) { 
-					txtPrevtitle = null; }
-				if (txtNextTitle != null) { 
-					txtNextTitle = null; }
-
-				if (listviewContent != null) { 
-					listviewContent = null; }
+				txtTitle = null;
+				txtPrevtitle = null;
+				txtNextTitle = null;
+				listviewContent = null;
 				GC.Collect();
 			}
 	}
